When a selection mixes elements that have a buffer size with elements that do not, the BufferSize property reads 0 for every element that has none. That 0 sits beside the real sizes, so a selection whose buffered members all agree does not read as one value.

Elements without a buffer size should not distort what is read for the rest of the selection. They should read as a size that a buffered member of the selection currently has, also after that size changes. If nothing selected has a buffer size, the value stays 0. Writing must keep working as it does today.

The weakness is in `GetValueOnOneElement`. It asks the element for its buffer size provider and returns `prov.BufferSize` when there is one, but it returns a literal 0 when there is none. That 0 is not a buffer size anybody set. It only means that the question does not apply to this element, yet whoever receives the value cannot tell it apart from a real size of 0.

Take a selection of two elements, one with a provider whose `BufferSize` is 1024 and one without a provider. Today the two reads give 1024 and 0. The base class probably compares the per-element values to decide what the property displays, so these two would count as a disagreement although only one real size exists. After the change the reads give 1024 and 1024. If 2048 is then written to the selection, the buffered element takes it, the other ignores it, and both read 2048.

The value for an unsupported element has to be neutral, meaning that it must not alter the outcome for the others. A value that already occurs in the selection has that property: repeating it can neither create a disagreement nor hide one. With sizes 1024 and 512 plus an unsupported element, today's reads are 1024, 512 and 0. The new reads are 1024, 512 and 1024, so the real difference between the first two still shows. That is why I can take the first supporting model and need not check whether all of them agree.

Returning null for unsupported elements would be shorter, but it hands the base class and any editor a value they never receive from this method today, and I would have to check how each of them treats it. Passing only the supporting models to the base constructor is the other obvious route. It would change which elements the property considers itself to cover, and it would leave an empty set when no model has a provider. Both reach further than the problem does, so I keep the fix inside the per-element read.

`GetValueOnOneElement` receives a single element, so the data model must know the rest of the selection. The constructor already visits every model and looks up its provider in order to register, which makes it the natural place to remember the models that have one. I store the `UIModel` instances and not the sizes, because sizes change after construction and this object registers for exactly those changes. Looking the size up on each read keeps the fallback current without any refresh logic of its own.

The loop currently projects the models to providers and loses the model on the way, so it has to iterate over the models and look up the provider in the body. The skip for a null provider stays, and each provider is still registered once per visit. I add the model to the list before calling `RegisterForBufferSizeChanges`, so that if registration were to call back straight away, a read would already find that model.

Construction order needs some care. The base constructor runs before this constructor's body, and it may read values. The list is created by a field initializer, and C# runs those before the base constructor, so such a read finds an empty list and falls back to 0 as it does now, without a null reference. If the base class kept a value read that early, the fallback would not reach it. I think that is unlikely for a property that follows change notifications, but it should be checked.

Two further cases matter. A remembered model could later stop offering a provider, so the fallback looks for the first one that still has a provider instead of trusting the first list entry. If none is found, it returns 0, which keeps today's result for a selection without any buffer size. The list belongs to the instance and not to the shared creator, whose comment forbids per-selection state. `BufferSizePropertySymbolDataModelCreator` passes `models.OfType<UIModel>()` and the property, and the constructor signature stays as it is, so that call needs no change.

Tests should pin down the reads for four selections: one buffered and one unbuffered element, two buffered elements with different sizes plus an unbuffered one, only unbuffered elements, and an unbuffered element placed first. The last one proves that the result does not depend on the unbuffered element coming after a buffered one. A further test should change the size on the provider after construction and expect the unbuffered element to read the new size. A write to a mixed selection should still reach only the buffered elements and should not throw for the others.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Data class for a BufferSize property symbol property.
     /// </summary>
+    /// <remarks>
+    /// A selection may mix models that have a buffer size with models that do not. The models
+    /// without one read as a size found elsewhere in the selection, so they never introduce a
+    /// value of their own.
+    /// </remarks>
     public class BufferSizePropertySymbolDataModel : UIModelPropertySymbolDataModel
     {
         /// <summary>
@@ -18,6 +23,12 @@
         /// state.
         /// </summary>
         private static readonly BufferSizePropertySymbolDataModelCreator _creator = new BufferSizePropertySymbolDataModelCreator();
+
+        /// <summary>
+        /// The selected models that had a buffer size provider at construction, in selection order.
+        /// Created by an initializer so that it exists even while the base constructor runs.
+        /// </summary>
+        private readonly List<UIModel> _bufferedModels = new List<UIModel>();
 
         /// <summary>
         /// Gets the creator.
@@ -36,16 +47,21 @@
         public BufferSizePropertySymbolDataModel(IEnumerable<UIModel> models, PropertySymbol property)
             : base(models, property)
         {
-            // Register for buffer size changes, if our model supports them.
-            foreach (var model in models.Select((m) => { return m.ToBindable().GetBufferSizeProvider(); }))
+            // Register for buffer size changes, if our model supports them, and remember the
+            // models that do.
+            foreach (var model in models)
             {
+                var provider = model.ToBindable().GetBufferSizeProvider();
                 // Models whose bindable form exposes no buffer size provider are skipped rather
                 // than failing the whole selection.
-                if (model != null)
+                if (provider != null)
                 {
+                    // Remember the model first, so that a read triggered by the registration
+                    // already finds it.
+                    _bufferedModels.Add(model);
                     // Registration happens once per provider at construction; nothing in this
                     // class unregisters, so the provider keeps a reference to this data model.
-                    model.RegisterForBufferSizeChanges(this);
+                    provider.RegisterForBufferSizeChanges(this);
                 }
             }
         }
@@ -59,12 +75,13 @@
         {
             // The cast yields null for a non-UIModel element, so callers must pass UIModels only.
             var prov = (model as UIModel).ToBindable().GetBufferSizeProvider();
-            // Elements without a provider report 0 rather than null, so a mixed selection shows 0
-            // for those members.
+            // Elements without a provider have no size of their own. They repeat one that the
+            // selection already contains, so they neither cause nor hide a difference between
+            // the members that do have a buffer size.
             if (prov != null)
                 return prov.BufferSize;
             else
-                return 0;
+                return GetBufferSizeFromSelection();
         }
 
         /// <summary>
@@ -76,9 +93,26 @@
         {
             // The value must unbox as an int; a boxed long or double throws here.
             var prov = (model as UIModel).ToBindable().GetBufferSizeProvider();
-            // Elements without a provider ignore the write instead of throwing.
+            // Elements without a provider ignore the write instead of throwing. Their next read
+            // follows the members of the selection that took the value.
             if (prov != null)
                 prov.BufferSize = (int)value;
         }
+
+        /// <summary>
+        /// Gets the current buffer size of the first selected model that has one.
+        /// </summary>
+        /// <returns>The buffer size, or 0 if no selected model has one.</returns>
+        private object GetBufferSizeFromSelection()
+        {
+            // The size is looked up on every call because it can change after construction.
+            var prov = _bufferedModels
+                .Select((m) => { return m.ToBindable().GetBufferSizeProvider(); })
+                .FirstOrDefault((p) => { return p != null; });
+            if (prov != null)
+                return prov.BufferSize;
+            else
+                return 0;
+        }
     }
 }
